Asking for a period that runs to DateTime.MaxValue or starts at DateTime.MinValue makes time-zone range splitting throw ArgumentOutOfRangeException. Which one depends on the zone's offset and the kind of the times. Such open-ended periods should produce ranges like any other period.

ConvertToRanges turns both ends into UTC with ToUtc, then walks from start to end in one-day steps. At each step it compares the UTC offset to find changes. Two spots do plain DateTime arithmetic that can leave the DateTime range. ToUtc subtracts the zone offset from the wall-clock time. For a zone west of Greenwich, a wall-clock DateTime.MaxValue becomes MaxValue plus some hours. For a zone east of it, DateTime.MinValue becomes MinValue minus some hours. Both throw. The step computes from.AddDays(1) before comparing it with to, so once from is within a day of DateTime.MaxValue, AddDays throws. That even happens in the UTC zone and with UTC inputs, where ToUtc is harmless.

Take a zone at UTC-5 and an Unspecified period from 2024-01-01 00:00 to DateTime.MaxValue. Today ToUtc(end) computes MaxValue - (-5h) and throws before any range is built. With the fix, the UTC instant is clamped to the DateTime range, so to becomes MaxValue as UTC. The walk then proceeds. For a UTC start of 9999-12-31 00:00 and a UTC end of MaxValue, today from.AddDays(1) throws on the first pass. With the fix, the step is chosen by comparing to - from against one day, which cannot overflow. It gives exactly the same choice as before, because from.AddDays(1) < to means the same as to - from > one day. So next is simply to, and one range comes back.

I clamp in ToUtc rather than reject such values. Callers probably use MinValue and MaxValue as open ends. The walk only needs the UTC bounds to compare and to probe offsets. The returned ranges still start at the caller's start and end at the caller's end, so nothing the caller sees shifts. Clamping by working in ticks keeps it simple and avoids try/catch around arithmetic. The range ends built as next + offset sit at real offset changes, far from the DateTime limits, so they need no guard.

A test should pin down that MaxValue and MinValue ends work for a negative-offset zone, a positive-offset zone, and the UTC zone, with both UTC and wall-clock kinds. It should also check that ordinary periods across a daylight-saving change still split at the same instants.

@@ -30,7 +30,8 @@
             TimeSpan offset = m_zone.GetUtcOffset(from);
             while (from < to)
             {
-                DateTime next = from.AddDays(1) < to ? from.AddDays(1) : to;
+                // Compares the remaining span so that a step near DateTime.MaxValue does not overflow.
+                DateTime next = to - from > TimeSpan.FromDays(1) ? from.AddDays(1) : to;
                 if (m_zone.GetUtcOffset(next) == offset)
                 {
                     from = next;
@@ -80,7 +81,17 @@
                 return time;
             }
             DateTime wallClock = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
-            return DateTime.SpecifyKind(wallClock - m_zone.GetUtcOffset(wallClock), DateTimeKind.Utc);
+            // Wall-clock times at the ends of the DateTime range are clamped instead of overflowing.
+            long ticks = wallClock.Ticks - m_zone.GetUtcOffset(wallClock).Ticks;
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                ticks = DateTime.MinValue.Ticks;
+            }
+            else if (ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = DateTime.MaxValue.Ticks;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
     }
 }
